The rank reward row only shows a number on an item slot when the item's config has a `modatt` entry with `nobpt` or `exp`. For any other item, such as a plain item with no `modatt` or a `modatt` without either key, the reward's own `cnt` never reaches the slot. The player cannot see how many of that item the bracket gives, and a reused row may keep the previous bracket's number. Every rewarded item should show a count. Items with a known multiplier keep their current multiplied value. All other items show the raw `cnt` from the reward data.

In `SetItem`, each reward entry fills slot `prop[i]` with its id. The code then looks up the item's server config. It calls `SetItemNum` only inside two nested conditions. The config must contain `modatt`, and the first `modatt` must carry either `nobpt` or `exp`. When both hold, the shown number is `cnt` multiplied by `nobpt`, or by the first `expmin`. If either condition fails, nothing sets the number for that slot. The `cnt` in the reward data, which is the one figure the data states directly, is then dropped.

That is a real gap for this row's job. Many rank rewards are ordinary items whose config has no `modatt` block, and a row that lists them should say how many the player gets. The row is also driven through `SetValue`, and `Updata` is public, so the same component probably gets refreshed with different brackets. When an item without a multiplier takes over a slot that earlier showed a multiplied item, the slot probably keeps the old number. Nothing in `SetItem` overwrites it.

The cleanest fix is to work out the displayed count in one place and always call `SetItemNum` with the result. I plan a small private helper that takes one reward entry, reads its `cnt`, and looks up the config by `id` exactly as the loop does now. It returns `cnt * nobpt` when `nobpt` is present, and `cnt * expmin` of the first `exp` when that is present, keeping the current order of preference. Otherwise it returns plain `cnt`. The loop then sets the slot active, sets the id, and sets the number from the helper in three flat lines.

I considered keeping the nested ifs in the loop and adding two `else` branches that call `SetItemNum` with `cnt`. That repeats the `SetItemNum(..., 0)` call four times and makes the loop longer and harder to read. A helper that returns a single number keeps each slot to one `SetItemNum` call and leaves the multiplier rules in one readable spot. The second argument stays `0` as it is today. I do not know what it means, so I will not touch it.

Here are some examples. An entry with `cnt` 5 whose config has `modatt[0].nobpt` 20 shows 100 today and still shows 100. An entry with `cnt` 2 whose first `modatt` has `exp` with first `expmin` 50 shows 100 before and after. An entry with `cnt` 3 whose config has no `modatt` gets no `SetItemNum` call today, so its slot shows whatever it held. With the helper it shows 3. An entry whose first `modatt` has neither `nobpt` nor `exp` behaves the same way and now shows its `cnt`.

Edge cases stay as they are otherwise. The helper still indexes `modatt[0]` and `exp[0]`, just as the current code does. A config whose `modatt` or `exp` array is empty would fail in the same way as now. I will not add guards for that, since the config format is probably fixed on the server. Slot assignment, the requirement that `prop` has at least as many slots as items, and the trailing-hide loop are untouched. Rank labels in `SetLv` do not change.

The comment above the loop says what the count is and must be corrected to mention the fallback. The file header says `SetValue` refreshes the rank label and the item slots. It can also note that every slot now shows a count. The helper takes the entry as a `Cross.Variant`, the same type `rnk_awd` has. Indexing the `itm` array probably yields that type too, since the file already calls `ContainsKey` on such indexed results.

A test should cover four kinds of entry: one with `nobpt`, one with `exp`, one with a `modatt` missing both keys, and one with no `modatt`. It should check that each slot's number equals the multiplied value or the raw `cnt`. A second test should refresh the row first with a multiplied item and then with a plain item in the same slot. It should check that the plain item's `cnt` replaces the earlier number.

@@ -1,6 +1,6 @@
 /*
  * Shows one rank bracket's rewards. SetValue stores the data and refreshes the rank label and the
- * item slots, and a null argument changes nothing.
+ * item slots, and a null argument changes nothing. Every shown item slot gets a count.
  */
 using UnityEngine;
 
@@ -43,24 +43,12 @@
     public void SetItem()
     {
         // Item i fills slot i, so prop needs at least as many slots as there are items. The shown
-        // count is cnt times the first modatt's nobpt, or times its first expmin.
+        // count comes from GetShowCount, so every filled slot gets a number.
         for (int i = 0; i < rnk_awd["itm"].Length; i++)
         {
             prop[i].SetActive(true);
             prop[i].SetValue((int)rnk_awd["itm"][i]["id"]);
-            var dataItem = LoadConfigManager.svrItemConfig.get_item_conf((uint)rnk_awd["itm"][i]["id"]);
-            if (dataItem["conf"].ContainsKey("modatt"))
-            {
-                var bigcat = dataItem["conf"]["modatt"][0];
-                if (bigcat.ContainsKey("nobpt"))
-                {
-                    prop[i].SetItemNum((int)rnk_awd["itm"][i]["cnt"] * (int)bigcat["nobpt"], 0);
-                }
-                else if (bigcat.ContainsKey("exp"))
-                {
-                    prop[i].SetItemNum((int)rnk_awd["itm"][i]["cnt"] * (int)(bigcat["exp"][0]["expmin"]), 0);
-                }
-            }          
+            prop[i].SetItemNum(GetShowCount(rnk_awd["itm"][i]), 0);
         }
         // Hides the trailing slots: 4 slots and 2 items hide prop[3] and prop[2].
         for (int i = 0; i < prop.Length - rnk_awd["itm"].Length; i++)
@@ -68,4 +56,25 @@
             prop[prop.Length - 1 - i].SetActive(false);
         }
     }
+
+    // Count shown for one reward entry: cnt times the first modatt's nobpt, or times its first
+    // expmin. Items without such a multiplier show cnt as it stands.
+    private int GetShowCount(Cross.Variant itm)
+    {
+        int cnt = (int)itm["cnt"];
+        var dataItem = LoadConfigManager.svrItemConfig.get_item_conf((uint)itm["id"]);
+        if (dataItem["conf"].ContainsKey("modatt"))
+        {
+            var bigcat = dataItem["conf"]["modatt"][0];
+            if (bigcat.ContainsKey("nobpt"))
+            {
+                return cnt * (int)bigcat["nobpt"];
+            }
+            if (bigcat.ContainsKey("exp"))
+            {
+                return cnt * (int)(bigcat["exp"][0]["expmin"]);
+            }
+        }
+        return cnt;
+    }
 }
